The K802 command grids describe the start half of the modem's GPRS session but not the matching stop commands. AT+CGATT=0, AT+WOPEN=0, AT+WIPCFG=0, AT+WIPBR=0,6 and AT+WIPBR=5,6 all get an empty description, although their counterparts are explained. Users writing shutdown or reconnect sequences should see a short description for these commands too.

CommandComments maps a K802 command to a short English description. It compares in upper case and runs its checks in order, and the first hit wins. Some entries need the whole command to match and others only a prefix. It already knows the bring-up sequence: "GPRS attach" for AT+CGATT=1, "Start Open AT application" for AT+WOPEN=1, "Start TCP/IP stack" for AT+WIPCFG=1, "Open GPRS bearer" for AT+WIPBR=1,6 and "Start GPRS bearer" for AT+WIPBR=4,6,0. The opposite operations fall through every check to the final return "". The command grids take this return value as their description cell, so in a sequence that tears a connection down and rebuilds it, half the rows are blank.

Take "at+wipbr=5,6" as an example. Today it fails the exact CGATT and WOPEN checks. Its first ten characters "AT+WIPBR=5" do not equal "AT+WIPOPT=", and it matches neither WIPCFG=1 nor WIPBR=1,6. Its first eleven characters are not "AT+WIPDATA=" and its first twelve are not "AT+WIPCLOSE=", so it ends with "". After the change it returns "Stop GPRS bearer". In the same way, "at+cgatt=0" goes from "" to "GPRS detach", and AT+WIPBR=0,6 gives "Close GPRS bearer".

All five additions are exact matches, and I place each one after its counterpart so the list stays readable. CGATT=0 and WOPEN=0 go after the WOPEN=1 entry, inside the length-10 block. WIPCFG=0, WIPBR=0,6 and WIPBR=5,6 go after WIPBR=4,6,0, because that is where the bearer lifecycle ends. Another option is to widen the existing entries into prefix checks such as "AT+CGATT=". That would give the start text to the stop command, which is wrong, so separate exact entries are the right way.

Order matters only where a prefix check comes first. None of the new commands start with "AT+WIPOPT=", "AT+WIPDATA=", "AT+WIPCLOSE=" or "AT+WIPCREATE=". The 15- and 16-character WIPBR=2 prefixes come after the new entries and cannot match 11- or 12-character strings anyway. So every existing mapping keeps its result and only these five strings change from "" to text. The length guards copy the ones on the neighbouring counterparts, as the file does. The guard makes no difference to an exact comparison, but it keeps the shape of each entry the same. Callers that put the result in the description column need no change. They now simply get text for these commands.

A test should check that each of the five commands, in lower and upper case, returns its new description. It should also check that AT+CGATT=1, AT+WIPBR=1,6 and AT+WIPBR=4,6,0 keep their old texts, and that an unrelated command such as "AT+WIPBR=9,6" still returns "".

@@ -456,6 +456,12 @@
                 if (command.ToUpper() == ("AT+WOPEN=1").ToUpper())
                     return "Start Open AT application";
             if (command.Length >= 10)
+                if (command.ToUpper() == ("AT+CGATT=0").ToUpper())
+                    return "GPRS detach";
+            if (command.Length >= 10)
+                if (command.ToUpper() == ("AT+WOPEN=0").ToUpper())
+                    return "Stop Open AT application";
+            if (command.Length >= 10)
                 if (command.ToUpper().Substring(0, 10) == ("AT+WIPOPT=").ToUpper())
                     return "Read/configure parameters on sockets";
             if (command.Length >= 11)
@@ -476,6 +482,15 @@
             if (command.Length >= 14)
                 if (command.ToUpper() == ("AT+WIPBR=4,6,0").ToUpper())
                     return "Start GPRS bearer";
+            if (command.Length >= 11)
+                if (command.ToUpper() == ("AT+WIPBR=5,6").ToUpper())
+                    return "Stop GPRS bearer";
+            if (command.Length >= 11)
+                if (command.ToUpper() == ("AT+WIPBR=0,6").ToUpper())
+                    return "Close GPRS bearer";
+            if (command.Length >= 11)
+                if (command.ToUpper() == ("AT+WIPCFG=0").ToUpper())
+                    return "Stop TCP/IP stack";
             if (command.Length >= 15)
                 if (command.ToUpper().Substring(0, 15) == ("AT+WIPBR=2,6,0,").ToUpper())
                     return "Set GPRS username";
